When several hot-spot images are selected together, deselecting any one of them closes the property panel, even though others are still selected. This happens even when the deselected image is not the one the panel describes, so the user loses text that still applies.

The panel should stay open while a hot spot it has shown is still selected. If the deselected image is the one described, the panel should switch to the most recently selected hot spot left, without replaying its animation or reopening its model view. With none left, it should close as today.

The fault is in how OnRemoveShape treats images. For any shape that is an SImage it calls ClosePropertyList and sets ToolAssemblyViewControl.IsShowPorperty to false. It never asks whether the image was the one whose text is in the panel, or whether another hot spot is still selected. The handler effectively assumes that at most one image is ever selected.

That assumption does not fit the rest of the class. The existing remark in that branch talks about cancelling a selection with the ctrl key held, and OnAddShape picks the last entry from a list of shapes. Selecting several images is therefore an expected state, and the close on removal is too broad for it.

Take two hot spots, one named "Valve" with no description and one named "Pump" with the description "Main feed". Selecting Valve puts "Valve;;" in the panel, and selecting Pump as well replaces that with "Pump;;Main feed". If the user now deselects Valve, the present code closes the panel, although Pump is still selected and its text was the text on display. With the new code the panel is left alone in that step and still reads "Pump;;Main feed".

Now the other order: both are selected and the user deselects Pump. Today the panel closes again. Afterwards it should read "Valve;;", because Valve is the only hot spot left and the Pump text no longer describes anything selected. Deselecting Valve after that closes the panel, exactly as now.

To decide this, the listener needs to know which hot spots it has shown and which of those are still selected. The obvious source is selector.GetShapes(), which OnAddShape already uses. I don't want to rest the removal on it, because I would have to know whether the selector drops the shape before or after it raises the event. If a whole selection is dropped and the events come while the list is still full, excluding only the current shape would leave the panel open on something already gone.

So I keep a small list in the listener, shownHotSpots. OnAddShape appends a hot spot when it shows it, and OnRemoveShape takes it out. The result depends only on the events the listener receives, and once every image has been removed the list is empty whatever the order. The frame creates this listener once, passing itself to the constructor, so an instance field is the right lifetime and the constructor does not change.

The order of the list carries meaning: the last entry is the hot spot in the panel. If the same image is reported again, appending blindly would leave a duplicate, and a later removal would have to catch both. I therefore drop any existing entry for that image before adding, which also moves it to the end. Matching goes through hotspotImage.Equals(image), the same comparison GetHotspot uses, so the two cannot disagree about which hot spot belongs to which image.

On removal I compare the last entry before and after. If nothing is left, ClosePropertyList runs. If the last entry is the same object, the panel is not touched at all. That matters more than saving a call: the display code hides the panel and shows it again when it is in property mode, so refreshing it for no reason could flicker or push the user out of a mode they had switched to. Only when the last entry has changed does the text need replacing.

Replacing the text needs the same steps OnAddShape performs today: build the name, the ";;" separator and the description, leave property mode, make the panel visible and set the string. Those steps sit inline between the lookup and the playback. I move them into ShowHotSpotText so both handlers produce the same text and the same panel state. Copying them would invite the two formats to drift. The local nums is never used in that block, so it does not move across.

Playback must stay out of that shared method. Selecting a hot spot reads the animation, plays it and may open a model view, which is right for a selection. Deselecting a neighbour is not a request to play anything, and starting an animation then would surprise the user. For the same reason isPlayHotSpot is still set only in OnAddShape, just before the text is shown.

Images that are not hot spots follow from the same rule. They never enter the list, so deselecting one while Pump is shown leaves Pump's text in place, where today it closes the panel. Deselecting one when no hot spot is tracked still closes the panel. I keep IsShowPorperty = false for every removed image, since other code probably reads that flag and I have no reason to alter what it sees after a removal.

OnClear is empty today. It has to empty the list, or a hot spot from an earlier selection could come back the next time an image is deselected. I don't make it close the panel, because it does not do that now and the problem is about deselecting single images. If the selector also raises a removal for each shape around a clear, the outcome is still right: an emptied list makes each image removal close the panel, as it does today.

One thing still has to be checked: whether deleting a hot spot's image from the scene raises OnRemoveShape for it while it is selected. If it does not, the entry would linger until the next clear and could be shown once after its image is gone. I expect the selector does report it, since a deleted shape can hardly stay selected, but it is worth trying by hand.

A test should use two hot spots and pin down four cases. Removing the older one leaves the string and visibility untouched. Removing the newer one sets the older one's text and makes no playback or model view call. Removing the last one closes the panel. After a clear, removing an image closes the panel instead of reviving an old text. A fifth case worth having selects the same image twice and removes it once, which should leave nothing tracked.

@@ -5,7 +5,8 @@
  * step id. ActiveAnimation decides between whole-process playback and single-step playback, and
  * the recursive GetStep searches nested process managers for the step. GetTopModelName walks up
  * the parent chain and keeps its last result in superName between calls, so each add and remove
- * reports a root name.
+ * reports a root name. shownHotSpots keeps the hot spots whose image is still selected, so
+ * OnRemoveShape closes the property panel only when none of them is left.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Selection listener for the main frame. A selected hotspot image shows its text in the
-    /// property panel and plays its linked animation and model view. Other selected models rebuild
+    /// property panel and plays its linked animation and model view. The panel stays open while a
+    /// hot spot it has shown is still selected. Other selected models rebuild
     /// the context menu. Each model selected or deselected is passed on to the ActiveX host with
     /// its root name (OcxHelper.OnModelSelectedEndEvent).
     /// </summary>
@@ -32,6 +34,11 @@
         /// between them.
         /// </summary>
         private string superName = "";
+        /// <summary>
+        /// Hot spots that OnAddShape has shown and whose image is still selected, oldest first. The
+        /// last entry is the one whose text was put into the property panel most recently.
+        /// </summary>
+        private readonly List<SHotSpot> shownHotSpots = new List<SHotSpot>();
 
         /// <summary>
         /// 构造函数
@@ -77,36 +84,15 @@
                         SHotSpot hotspot = shapes.Last() is M3DCLI.SImage ? GetHotspot((M3DCLI.SImage)shapes.Last()) : null;
                         if (hotspot != null)
                         {
-                            string nums = hotspot.ID.ToString();
-                            string describe = hotspot.describe;
-
-                            // The panel text is the name, then ";;", then the description; for
-                            // example, name "Valve" with a null description gives "Valve;;".
-                            StringBuilder str = new System.Text.StringBuilder();
-                            str.Append(hotspot.name + ";;");
-                            str.Append((describe == null ? "" : describe));
-
-                            string strNew = str.ToString();
+                            // An image that is reported again moves to the end of the list, so the
+                            // last entry is always the hot spot shown most recently.
+                            ForgetHotSpot((M3DCLI.SImage)shapes.Last());
+                            shownHotSpots.Add(hotspot);
 
                             //处理逻辑转移到mainWin实现通用代码
                             this.mainwin.isPlayHotSpot = true;
 
-                            PropertyInfo pInfo = this.mainwin.PropertyInfoControl;
-                            // If the panel was showing properties, it is hidden, switched out of
-                            // property mode and then made visible again, so it always ends up
-                            // visible in hot-spot mode.
-                            if (pInfo.IsShowProperty)
-                            {
-                                pInfo.Visibility = System.Windows.Visibility.Hidden;
-                            }
-                            pInfo.IsShowProperty = false;
-
-                            if (pInfo.Visibility.Equals(Visibility.Hidden))
-                            {
-                                pInfo.Visibility = Visibility.Visible;
-                            }
-
-                            pInfo.SetHotSpotString(strNew);
+                            ShowHotSpotText(hotspot);
 
 
                             // ReadAnimation runs on every hot-spot selection before playback
@@ -331,23 +317,43 @@
             return superName;
         }
 
+        /// <summary>
+        /// Forgets the shown hot spots, so that none from an earlier selection can return to the
+        /// property panel. The panel itself is left as it is.
+        /// </summary>
         public override void OnClear(Selector selector)
         {
-        }
-
-        /// <summary>
-        /// The image test and the model test are separate, so a removed shape that is both closes
-        /// the property list and also sends the deselect notification.
+            shownHotSpots.Clear();
+        }
+
+        /// <summary>
+        /// The image test and the model test are separate, so a removed shape that is both updates
+        /// the property panel and also sends the deselect notification. The panel closes only when
+        /// no shown hot spot is still selected; otherwise it describes the most recent one left,
+        /// without playing its animation or opening its model view.
         /// </summary>
         public override void OnRemoveShape(Selector selector, M3DCLI.SShape shape)
         {
             if (shape != null)
             {
-                //移除的是图片，关闭属性框
+                //移除的是图片，没有其他已显示的热点选中时，关闭属性框
                 if (shape is M3DCLI.SImage)
                 {
-                    //如果按住ctrl键，按esc取消选中效果，应该隐藏属性框
-                    mainwin.GetAssemblyViewControl().ClosePropertyList();
+                    SHotSpot shownBefore = shownHotSpots.LastOrDefault();
+                    ForgetHotSpot((M3DCLI.SImage)shape);
+                    SHotSpot shownAfter = shownHotSpots.LastOrDefault();
+
+                    if (shownAfter == null)
+                    {
+                        //如果按住ctrl键，按esc取消选中效果，应该隐藏属性框
+                        mainwin.GetAssemblyViewControl().ClosePropertyList();
+                    }
+                    else if (!ReferenceEquals(shownBefore, shownAfter))
+                    {
+                        // The text on display belonged to the removed image. When it belongs to
+                        // another one, the panel is not touched.
+                        ShowHotSpotText(shownAfter);
+                    }
                     ToolAssemblyViewControl.IsShowPorperty = false;
                 }
                 if (shape is M3DCLI.SModel)
@@ -375,6 +381,46 @@
             return outHotSpot;
         }
 
+        /// <summary>
+        /// Puts the text of the hot spot into the property panel and makes the panel visible in
+        /// hot-spot mode. It neither plays the animation nor opens the model view.
+        /// </summary>
+        private void ShowHotSpotText(SHotSpot hotspot)
+        {
+            string describe = hotspot.describe;
+
+            // The panel text is the name, then ";;", then the description; for example, name
+            // "Valve" with a null description gives "Valve;;".
+            StringBuilder str = new System.Text.StringBuilder();
+            str.Append(hotspot.name + ";;");
+            str.Append((describe == null ? "" : describe));
+
+            PropertyInfo pInfo = this.mainwin.PropertyInfoControl;
+            // If the panel was showing properties, it is hidden, switched out of property mode and
+            // then made visible again, so it always ends up visible in hot-spot mode.
+            if (pInfo.IsShowProperty)
+            {
+                pInfo.Visibility = System.Windows.Visibility.Hidden;
+            }
+            pInfo.IsShowProperty = false;
+
+            if (pInfo.Visibility.Equals(Visibility.Hidden))
+            {
+                pInfo.Visibility = Visibility.Visible;
+            }
+
+            pInfo.SetHotSpotString(str.ToString());
+        }
+
+        /// <summary>
+        /// Takes the hot spot of the given image out of shownHotSpots. Images are matched the same
+        /// way as in GetHotspot; an image that was never shown changes nothing.
+        /// </summary>
+        private void ForgetHotSpot(M3DCLI.SImage image)
+        {
+            shownHotSpots.RemoveAll(hotspot => hotspot.hotspotImage.Equals(image));
+        }
+
         static String imagePath = AppDomain.CurrentDomain.BaseDirectory + "data\\pic\\hotspot.png";
     }
 }
